A user-status query only succeeds today when every entry in the presentities list is already a full URI. A bare address such as user@domain goes to the presence query unchanged. That most likely makes the whole request fail, even for the valid entries. Blank entries and repeated entries also go through as they are. A request that names nobody at all ends in a failed response rather than an empty answer.

The request should accept bare addresses and query them as SIP URIs. It should also ignore blank and repeated entries. When nobody is left to query, it should answer at once with an empty status result.

Right now `execute` hands the `presentities` field directly to `BeginPresenceQuery`, together with the categories "state" and "note". Nothing is checked or reshaped before the call. If the call throws, the catch logs the error and sends a failed response through `PresenceUtils.sendFailedResponse` with `ERROR_MSG_OCS_EXCEPTION`. So the whole request succeeds or fails as one unit, based on whatever strings the caller put in the list.

That is brittle for this request's one job. The presence query works on URIs, and callers tend to pass plain addresses copied from a directory or an address book. The platform most likely rejects an entry without a scheme as an invalid URI, and then the query never starts. A single bare address therefore brings down the answer for every other presentity in the same request.

An empty list most likely hits the same wall: the query API probably refuses an empty target collection. The same goes for a list holding only blanks, or a null list. The caller then gets `ERROR_MSG_OCS_EXCEPTION`, although nothing on the server side went wrong.

I want the request to clean up its targets before querying. Each entry is trimmed. An entry with no colon has no scheme, so it gets "sip:" in front. An entry that already has a scheme, such as sip: or tel:, stays as written. Null and blank entries are skipped, and repeats are dropped while the order of first appearance is kept.

I compare repeats ignoring case. The presence server most likely treats sip:Bob@domain and sip:bob@domain as the same presentity, and querying both would only produce duplicate notifications for one user. I keep the first spelling the caller used, because that is the one the caller is most likely to look up afterwards.

If nothing is left after this cleanup, `execute` does not start a query. It builds the response with `PresenceUtils.CreateUserStatusEvent`, passing the user id and an empty list of `RemotePresentityNotification`, and then invokes `RequestFinishedCallback` with no exception. This mirrors the success path in `PresenceQueryCompleted`.

Creating the event is wrapped in the same try/catch shape as the existing paths. Any failure there goes through `sendFailedResponse` and then returns, so the callback is still called exactly once on every path. The file header promises exactly that, so the header needs a sentence about the new shortcut and about the cleanup of targets.

I do the cleanup into a local list inside `execute` and leave the `presentities` field alone. This request class is one of the XmlInclude types on `UccRequest`, so its public `Presentities` property is part of what gets serialized. Rewriting the field would change what `ToString` and any serialized copy show as the caller's input.

The property itself keeps its name and type. Its doc comment gains a description of which forms are accepted. The "sip:" prefix becomes a private constant next to the field, which the helper uses.

One alternative was to query each presentity on its own, so that a bad entry only loses itself. That would need many asynchronous queries, a count of how many are still open, and a merge of partial results. The single-query design the class already has is simpler, and the real cause of the failure is the shape of the input, not the batching. Another alternative was to reject bad entries with a failed response. That does nothing for the common bare-address case, which has an obvious meaning.

Take the presentities ["alice@domain", "sip:bob@domain", " sip:BOB@domain ", ""]. Today all four strings go to `BeginPresenceQuery`, which most likely throws on the first or the last, and the caller gets a failed response. With the new lines, the query receives ["sip:alice@domain", "sip:bob@domain"], and the answer holds one status per notification. Those notifications are keyed by `PresentityUri`, so the bare address comes back under its "sip:" form. I note that in the comment inside `PresenceQueryCompleted`.

A second example is an empty list. Today it most likely leads to a failed response. Now `RequestFinishedCallback` runs with a `UserStatusEvent` built from no notifications and a null exception. A null `Presentities` gets the same empty answer. Requests whose entries are all full URIs, unique and non-blank reach the query exactly as before.

Tests should pin down several things. A bare address is prefixed while sip: and tel: entries are untouched. Surrounding whitespace is trimmed. Repeats that differ only in case collapse to the first spelling. For empty, null and blank-only lists, the callback fires once with a null exception and a response, and no presence query is started. The serialized `Presentities` value stays exactly what the caller set.

@@ -7,6 +7,11 @@
  * starting or ending the query goes through PresenceUtils.sendFailedResponse instead. That sets a
  * FailedResponse and invokes the same callback with the exception, so each path ends in one
  * callback call.
+ *
+ * Before querying, execute cleans up the targets: each entry is trimmed, an entry without a URI
+ * scheme is prefixed with "sip:", and blank and repeated entries (ignoring case) are dropped. The
+ * Presentities property itself keeps what the caller set. If nobody is left to query, execute
+ * answers at once with an empty status event and invokes the finished callback with no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,11 @@
     public class GetUserStatusRequest : UccRequest
     {
         private List<String> presentities;
+
+        /// <summary>
+        /// scheme put in front of presentities that are given as a bare address
+        /// </summary>
+        private const String SIP_SCHEME = "sip:";
 
         /// <summary>
         /// default constructor
@@ -36,6 +46,10 @@
             this.presentities = presentities;
         }
 
+        /// <summary>
+        /// URIs of the users whose presence is queried. An entry without a scheme, such as
+        /// "user@domain", is queried as "sip:user@domain"; blank and repeated entries are ignored.
+        /// </summary>
         public List<string> Presentities
         {
             get
@@ -67,9 +81,27 @@
         /// <param name="request"></param>
         public override void execute(ucma.PendingRequest request)
         {
+            List<String> targets = NormalizePresentities(presentities);
+            if (targets.Count == 0)
+            {
+                // Nobody to query: answer with an empty status event instead of letting the query fail.
+                try
+                {
+                    request.Response = PresenceUtils.CreateUserStatusEvent(request.UserAgent.UserId, new List<RemotePresentityNotification>());
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error("execute: creating the empty status event failed", ex);
+                    PresenceUtils.sendFailedResponse(request, PresenceUtils.ERROR_MSG_OCS_EXCEPTION, ex);
+                    return;
+                }
+                request.RequestFinishedCallback(request, null);
+                return;
+            }
+
             try
             {
-                request.UserAgent.UserEndpoint.PresenceServices.BeginPresenceQuery(presentities, new string[] { "state", "note" }, null,
+                request.UserAgent.UserEndpoint.PresenceServices.BeginPresenceQuery(targets, new string[] { "state", "note" }, null,
                     new AsyncCallback(PresenceQueryCompleted), request);
             }
             catch (Exception ex)
@@ -79,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the presentities to query: each entry trimmed and prefixed with "sip:" when it
+        /// carries no scheme, leaving out blank entries and repeats (ignoring case). The order of
+        /// first appearance is kept. A null list gives an empty result.
+        /// </summary>
+        private static List<String> NormalizePresentities(List<String> uris)
+        {
+            List<String> result = new List<String>();
+            if (uris == null)
+            {
+                return result;
+            }
+
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String uri in uris)
+            {
+                String trimmed = uri == null ? null : uri.Trim();
+                if (String.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                String target = trimmed.IndexOf(':') < 0 ? SIP_SCHEME + trimmed : trimmed;
+                if (seen.Add(target))
+                {
+                    result.Add(target);
+                }
+            }
+            return result;
+        }
+
         private void PresenceQueryCompleted(IAsyncResult result)
         {
             ucma.PendingRequest request = result.AsyncState as ucma.PendingRequest;
@@ -86,6 +149,7 @@
             {
                 IEnumerable<RemotePresentityNotification> notifications = request.UserAgent.UserEndpoint.PresenceServices.EndPresenceQuery(result);
                 // One UserPresenceStatus is built per notification, keyed by its PresentityUri.
+                // That is the queried URI, so a bare address comes back with its "sip:" prefix.
                 // Status or Note stays unset where the notification lacks that data.
                 request.Response = PresenceUtils.CreateUserStatusEvent(request.UserAgent.UserId, notifications);
             }
